Many of the PAT815 codes get their number only from their position in the list: the function states, most start-test results, the RCD measurement kinds, nearly all relays and the last three L-N results. Adding, removing or reordering one entry silently renumbers everything after it, and the program would then misread or missend codes that probably have to match the board. Each of these codes should have its number stated and independent of its neighbours. Every existing name must keep the number it has today, and comments about numbering must stay true.

The function states in Status2FunctionEnum carry no numbers at all. FUNC_IDLE is 0 because it is first, FUNC_STOPPED is 9 because nine names stand before it, and the comment above them openly warns that inserting a member shifts every later value. That is a fair description of a trap, but a warning is a weak defence for numbers that probably have to agree with what the board's firmware uses.

The same dependence on position appears in four other lists. Status2MonitoringEnum states 1 for START_TEST_INVALID and 14 for START_TEST_VALID_LN_CROSS and leaves the rest to counting. RcdMeasureTypeEnum states nothing. The relay list anchors REL5 at 1 and counts on through 23 more names. The L-N failure codes anchor L_Open at 0x14 and count the next three.

The damage from a careless insertion is quiet. Suppose someone adds a new state between FUNC_BUSY and FUNC_INITING. Under the present lines a received 3, which means FUNC_INIT_ERROR today, becomes FUNC_INITING, and FUNC_INIT_ERROR moves to 4. Everything still compiles. The serial controller has a case for FUNC_INIT_ERROR, so that branch would stop matching the code it is meant for and would match a 4 instead. With every state numbered, a 3 still means FUNC_INIT_ERROR wherever the new name is placed.

The relays are the most exposed, because their names invite tidying. The order is not the order of the relay names: REL6_RSVD, REL13_RSVD and REL24_RSVD sit at the end, and REL25_REL26 is a single entry for two names. Anyone who moves REL6_RSVD to its natural place after REL5 would today turn it from 22 into 2 and push REL7 from 2 to 3, along with every entry up to REL29. If these values select a relay, a wrong one would be addressed with no complaint from the compiler. Once REL7 says 2 and REL6_RSVD says 22, the same move changes nothing but the layout.

So I state the number on every member that lacks one. I considered strengthening the warning instead, or adding it to the lists that do not have it, but that still leaves correctness to whoever reads it. I also considered anchoring only the first member of each run, which is what the relay and L-N lists already do; that protects the start and nothing after it. Individual numbers are the only form in which each line stands on its own.

The values must be exactly the ones the compiler assigns now, so I derive them by counting and not from the names. The function states run from 0 to 9. The start-test failures after the first run from 2 to 6, which fits the comment saying that numbering jumps from 6 to 14, and START_TEST_VALID_LN_STRAIGHT is 15. In RcdMeasureTypeEnum, UbRe is 0, ta is 1, Iatai is 2 and RcdGenerate is 3.

For the relays the count gives REL7 as 2, REL12 as 7, REL14 as 8, REL23 as 17, REL25_REL26 as 18, REL29 as 21, and the three reserved entries as 22, 23 and 24. The existing comment provides a cross-check, since it names 24 for REL24_RSVD. A slip of one anywhere in that list would be the most likely mistake in this work, so that last value is worth confirming against the count.

For the L-N results I keep the notation of the anchor. L_Open is written 0x14, so N_Open, L_N_SHORT and L_N_SWAP become 0x15, 0x16 and 0x17. These are the 21, 22 and 23 that the comment above them already gives, so it stays accurate. Writing decimal beside a hexadecimal anchor would make the sequence harder to follow, and the other lists have decimal anchors or none, so they stay decimal.

One comment does become false. The text on FUNC_IDLE says numbering is implicit and that an insertion shifts later values, which no longer holds. I replace it with the rule that matters from now on: a code belongs to its member, and a new state takes an unused number without disturbing the others. The remark about the jump from 6 to 14 and the one on the failure codes both remain true, so I leave them.

Explicit numbers bring one hazard of their own. A member inserted without a number takes the previous value plus one, so a new unnumbered name after FUNC_READY would get 5 and become a second name for FUNC_STARTING. C# accepts that without an error in the declaration. It is still better than the present situation, because only the new name is wrong and all the existing ones keep their meaning, but it is why the comment asks for an unused number.

Nothing changes for callers. The names, their order, the underlying type and every value are the same, so casts from a received number, switch cases and names printed through ToString give what they give now. For example, casting 15 to Status2MonitoringEnum yields START_TEST_VALID_LN_STRAIGHT before and after, and casting 9 still yields a value without a name. I do not fill that gap, since I have no basis for naming those codes.

A test should pin the numbers as literals: each name in these five lists against its expected value, with FUNC_INIT_ERROR at 3, REL14 at 8, REL6_RSVD at 22 and L_N_SWAP at 23 among them. Comparing against a count in declaration order would only repeat the old assumption. A second check should require that no two names within any of these lists share a value, which catches the unnumbered insertion described above. Both would pass on the present declarations as well, which is precisely the evidence that the numbering has been preserved.

@@ -7,34 +7,34 @@
     public enum Status2FunctionEnum
     {
         /// <summary>
-        /// Numbering is implicit from 0, so FUNC_IDLE is 0 and FUNC_STOPPED is 9, and inserting a
-        /// member shifts every later value.
+        /// Each code belongs to its member and not to its position: a new state takes an unused
+        /// number of its own and leaves the existing ones as they are.
         /// </summary>
-        FUNC_IDLE,
-        FUNC_BUSY,
-        FUNC_INITING,
-        FUNC_INIT_ERROR,
-        FUNC_READY,
-        FUNC_STARTING,
-        FUNC_NOT_STARTED,
-        FUNC_STARTED,
-        FUNC_STOPPING,
-        FUNC_STOPPED,
+        FUNC_IDLE = 0,
+        FUNC_BUSY = 1,
+        FUNC_INITING = 2,
+        FUNC_INIT_ERROR = 3,
+        FUNC_READY = 4,
+        FUNC_STARTING = 5,
+        FUNC_NOT_STARTED = 6,
+        FUNC_STARTED = 7,
+        FUNC_STOPPING = 8,
+        FUNC_STOPPED = 9,
     }
 
     public enum Status2MonitoringEnum
     {
         START_TEST_INVALID = 1,
-        START_TEST_ULN_INVALID,
-        START_TEST_F_INVALID,
-        START_TEST_UNPE_INVALID,
-        START_TEST_IPE_INVALID,
-        START_TEST_COEFS_CRC_INVALID,
+        START_TEST_ULN_INVALID = 2,
+        START_TEST_F_INVALID = 3,
+        START_TEST_UNPE_INVALID = 4,
+        START_TEST_IPE_INVALID = 5,
+        START_TEST_COEFS_CRC_INVALID = 6,
         /// <summary>
         /// Numbering jumps from 6 to 14, so the values 7 to 13 have no name.
         /// </summary>
         START_TEST_VALID_LN_CROSS = 14,
-        START_TEST_VALID_LN_STRAIGHT
+        START_TEST_VALID_LN_STRAIGHT = 15
     }
 
     public enum RisoMeasureMethod
@@ -66,10 +66,10 @@
 
     public enum RcdMeasureTypeEnum
     {
-        UbRe,
-        ta,
-        Iatai,
-        RcdGenerate
+        UbRe = 0,
+        ta = 1,
+        Iatai = 2,
+        RcdGenerate = 3
     }
 
     public enum RelaysEnum
@@ -79,29 +79,29 @@
         /// 8 and REL24_RSVD is 24.
         /// </summary>
         REL5 = 1,
-        REL7,
-        REL8,
-        REL9,
-        REL10,
-        REL11,
-        REL12,
-        REL14,
-        REL15,
-        REL16,
-        REL17,
-        REL18,
-        REL19,
-        REL20,
-        REL21,
-        REL22,
-        REL23,
-        REL25_REL26,
-        REL27,
-        REL28,
-        REL29,
-        REL6_RSVD,
-        REL13_RSVD,
-        REL24_RSVD
+        REL7 = 2,
+        REL8 = 3,
+        REL9 = 4,
+        REL10 = 5,
+        REL11 = 6,
+        REL12 = 7,
+        REL14 = 8,
+        REL15 = 9,
+        REL16 = 10,
+        REL17 = 11,
+        REL18 = 12,
+        REL19 = 13,
+        REL20 = 14,
+        REL21 = 15,
+        REL22 = 16,
+        REL23 = 17,
+        REL25_REL26 = 18,
+        REL27 = 19,
+        REL28 = 20,
+        REL29 = 21,
+        REL6_RSVD = 22,
+        REL13_RSVD = 23,
+        REL24_RSVD = 24
 
     }
 
@@ -112,8 +112,8 @@
         /// Failure codes continue from 0x14: N_Open is 21, L_N_SHORT 22 and L_N_SWAP 23.
         /// </summary>
         L_Open = 0x14,
-        N_Open,
-        L_N_SHORT,
-        L_N_SWAP
+        N_Open = 0x15,
+        L_N_SHORT = 0x16,
+        L_N_SWAP = 0x17
     }
 }
